The two folder settings in Default.config only work when they hold absolute, machine-specific paths. A value like "Logs" or "..\Data" is handed back unchanged, so it ends up relative to whatever the process's current directory happens to be, not the install directory. A value like "%LOCALAPPDATA%\Logs" comes back with the percent signs still in it. That makes a config file awkward to ship or copy between machines.

Both folder readers should expand environment variables in the stored value. A value that is still relative should then be taken relative to the application base directory. Values that are already absolute, empty or missing should come back exactly as they do today.

Today GetSaveFolder and GetAppFolder load Default.config from the application base directory and walk the children of the Default root. For the first element named SaveFoler or WorkFoler, they assign its InnerText straight to strValue and return it. Nothing is done to the text. Whatever was typed into the file is what the caller gets, and the callers use it directly. The socket server keeps GetAppFolder's result in its static WorkFolder, and the log writer keeps GetSaveFolder's result in s_strWorkFolder.

That is fine when the value is a full path such as "D:\Logs". It is fragile in two common cases.

A relative value is returned as a bare relative string. Any file operation that later uses it resolves it against the process's current directory. For a service or a program started from a shortcut, that is often not the install directory. The odd part is that the fallback used when the file is missing is the base directory itself. So "no setting" means "next to the executable", while "Logs" means "somewhere depending on how we were launched".

The second case is environment variables. A per-user location such as "%LOCALAPPDATA%\Logs" cannot be written portably at all today, because the percent syntax is never expanded.

I want a single private helper, ResolveFolder, that both readers call in place of the raw InnerText. Keeping it in one place avoids the two readers drifting apart. They are already near copies of each other, and the point is that both settings behave the same way.

The helper first runs Environment.ExpandEnvironmentVariables on the value. Then, only if the result is not rooted according to Path.IsPathRooted, it combines the result with AppDomain.CurrentDomain.BaseDirectory and passes it through Path.GetFullPath. That call normalises segments like ".." into a clean absolute path. Path lives in System.IO, so that namespace has to be imported.

I deliberately do not run GetFullPath on values that are already rooted. That would change what existing installations get: forward slashes would be rewritten, and ".." would be collapsed inside paths people wrote by hand. The task is to make relative and variable-based entries usable, not to rewrite absolute ones. So a value like "D:\Logs" still comes back byte for byte the same. A drive-relative value like "\Logs" counts as rooted and is also left alone.

Edge cases need care so the fallback behaviour does not change by accident. An empty element currently yields an empty string, because InnerText is "" and strValue takes it. Combining "" with the base directory would yield the base directory itself, so the reader would then return the base directory instead. That is a silent behaviour change, so the helper returns null or empty input untouched.

Path methods can also throw on characters that are not valid in paths. If that happened inside the reader's try block, strValue would never be assigned and the caller would get the base directory rather than the stored text. To keep the reader's contract, the helper catches its own exceptions and falls back to the expanded value alone. That matches the file's existing silent catch style.

ExpandEnvironmentVariables leaves references to undefined variables as they are. A path that happens to contain a literal percent pair naming no variable is therefore unaffected. One containing a defined name like %TEMP% is now expanded, which is the intended feature.

There are two examples with a base directory of "C:\App\". Take the value "Logs\Run". Today GetSaveFolder returns "Logs\Run". With the helper it is unrooted after expansion, so it is combined to "C:\App\Logs\Run" and GetFullPath leaves that as "C:\App\Logs\Run". "..\Data" becomes "C:\Data". Now take "%TEMP%\Work" as the WorkFoler value. Today GetAppFolder returns that literal string. With the helper it expands to the temp directory followed by "\Work", which is rooted, so it is returned as expanded without further normalisation.

I also considered resolving relative values inside UpdateSaveFolder before writing them. That would bake an absolute path into the file and defeat the portability the feature is for. The writer keeps storing the strings verbatim. I add a comment there so nobody "fixes" that later. The writer still places the file in the given path while the readers read from the base directory; that is a separate matter and stays as is.

Comments need matching updates. The header comment should say that stored values may use environment variables and relative paths. It currently says "All three methods catch exceptions", which needs to become "three public methods" since a fourth, private method now exists. The per-element comments in the readers remain true.

Callers compile unchanged because no public signature moves. They get different strings only for relative or variable-based entries, which is exactly what is requested.

Tests should pin down the following. An absolute value round-trips unchanged. An empty element still yields "". A missing file still yields the base directory. A relative value resolves under the base directory, with ".." collapsed. A defined variable is expanded and an undefined one is left literally in place. The same inputs should be checked for both SaveFoler and WorkFoler so the two readers stay in step.

@@ -1,10 +1,14 @@
 /*
  * Stores and reads two folder paths in a small Default.config XML file. UpdateSaveFolder writes
  * the save folder and the work folder. GetSaveFolder and GetAppFolder each read one of them back
- * from the application base directory and fall back to that directory itself. All three methods
- * catch exceptions without reporting them.
+ * from the application base directory and fall back to that directory itself. A stored value may
+ * name environment variables such as %LOCALAPPDATA%, which are expanded when read, and a value
+ * that is still relative after expansion is taken relative to the application base directory.
+ * Absolute values are returned as stored. The three public methods catch exceptions without
+ * reporting them.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -29,6 +33,8 @@
                 xmlWrite.WriteStartElement("Default");
                 // The element names SaveFoler and WorkFoler must match, spelling included, the
                 // names the readers compare against.
+                // Values are written verbatim, so relative paths and %VARIABLE% references are
+                // kept in the file and resolved by the readers on each load.
                 xmlWrite.WriteStartElement("SaveFoler", "");
                 xmlWrite.WriteString(folder);
                 xmlWrite.WriteEndElement();
@@ -77,7 +83,7 @@
                     // The first matching element wins.
                     if (xe.Name == "SaveFoler")
                     {
-                        strValue = xe.InnerText;
+                        strValue = ResolveFolder(xe.InnerText);
                         Byte[] byte2 = System.Text.Encoding.UTF8.GetBytes(strValue);
                         break;
                     }
@@ -124,7 +130,7 @@
                     
                     if (xe.Name == "WorkFoler")
                     {
-                        strValue = xe.InnerText;
+                        strValue = ResolveFolder(xe.InnerText);
                         Byte[] name1 = System.Text.Encoding.UTF8.GetBytes(strValue);
                         break;
                     }
@@ -147,5 +153,35 @@
             return strValue;
         }
     
+        /// <summary>
+        /// 解析配置中的文件夹路径
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveFolder(string value)
+        {
+            // An empty element keeps its empty value, as before.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // Undefined variables are left in the text unchanged.
+            string strFolder = Environment.ExpandEnvironmentVariables(value);
+            try
+            {
+                // Only relative values are changed; rooted values come back as stored.
+                if (!Path.IsPathRooted(strFolder))
+                {
+                    strFolder = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, strFolder));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A value the path methods reject is returned after expansion only, so the
+                // caller still gets the stored setting rather than the default.
+                strFolder = Environment.ExpandEnvironmentVariables(value);
+            }
+            return strFolder;
+        }
+
     }
 }
